The account activation submit handler is hard to follow and easy to break. It reads the looked-up user row by bare positions 0 to 3, and the only record of what each position holds is a comment beside the SELECT. Both database updates, the lost-password one and the registration one, are built inline inside the code-match branch. Reorder the columns or touch one path, and nothing points at every place that depends on it.

Restructure the handler so the lookup and the two activation paths each stand on their own, and the column positions are named once. Messages, statement names, parameters and control flow stay exactly as they are.

Right now `OnSubmitButtonClick` does everything in one method. It runs `Page_Verify` and creates the `Sql` instance. Then it builds a one-element parameter array for `@UserName`, using `Global.QueryFilter` over the trimmed textbox text, and calls `query_single` with the statement name "ixdavan_AC". From that point on the row is a plain `string[]` read by position: `user[0]` is compared against `Code.Text`, `user[1]` is parsed as the expiry, `user[2]` feeds `@UserID`, and `user[3]` decides which update runs and becomes the new `UserPassword`. The mapping from position to column lives only in the comment "Columns by index: [0] ActiveCode, [1] ActiveExpires, [2] UserID, [3] ActivePwd." next to the SELECT.

That is fragile. The SELECT lists `ActiveCode,ActiveExpires,UserID,ActivePwd`, and the indexes used further down have to agree with that order by convention alone. Suppose someone adds a column or swaps two of them. The compiler says nothing, and `user[3]` quietly turns into something else. Because that value picks between writing a password and unlocking an account, a mismatch would be a serious and silent mistake. On top of that, the two UPDATE statements with their four-element and three-element parameter arrays sit two levels deep inside the code-match branch. Reading either path means scrolling past the other one.

I want three named steps and one set of named positions. Four private constants, `ColActiveCode`, `ColActiveExpires`, `ColUserID` and `ColActivePwd`, get the values 0 to 3 in the same order the SELECT lists the columns. The lookup moves into `LoadActivationRow(Sql sql, string userName)`. It builds the same `@UserName` parameter with `QueryFilter(userName, false)` and returns what `query_single` returns. The lost-password update moves into `ApplyPendingPassword(Sql sql, string userID, string activePwd)` and the registration update into `CompleteRegistration(Sql sql, string userID)`. Each returns the `int` from `query_none`, so the handler still assigns `updated` and tests it exactly as before.

I keep the SELECT and the constants side by side in spirit. The comment on the constants says they follow the order of the columns that `LoadActivationRow` returns, and `LoadActivationRow` holds the one copy of the SELECT. Anyone changing the column list now finds the positions named in one place. Before, the indexes were scattered over eight lines.

The handler keeps its existing shape. It still calls `Page_Verify` and still creates `sql`. It then calls `LoadActivationRow(sql, this.UserName.Text.Trim())`, passing the same trimmed text the old inline code passed into `QueryFilter`, so the filtered value bound to `@UserName` is identical. The `user.Length <= 0` check with `Profile_NullErr` stays as it is, and so does the else that wraps the rest. The empty-code check now reads `user[ColActiveCode].Length == 0`, still shows `ActivedErr` and still returns. The comparison still reads `user[ColActiveCode] == Code.Text`, still ordinal and still against the untrimmed textbox text, and its existing comment stays true. The expiry block keeps its comment and structure and only swaps `user[1]` for `user[ColActiveExpires]` in both places.

I thought about going further: flattening the whole method with early returns and reindenting it. I decided against it because this change is about naming and separating the steps, not about control flow. Adding a `return` after an error page where none exists today would alter what happens if `Global._ERR_Page` ever comes back to the caller. That is a behaviour question this restructuring should not settle on the side. So every `_ERR_Page` call stays where it is, with nothing new placed after it. The result block below the branches, with the `updated > 0` test, `_INFO_Page` and `ActiveAction_Err`, is not touched at all.

I also considered one generic update helper that takes the SQL text and a parameter array. That would just move the arrays around without giving the two paths a name. The point is that "apply a pending password" and "complete a registration" are the two things an activation code can mean, and the method names should say so. Each helper carries the comment that used to describe its branch. The lost-password one says it copies ActivePwd into UserPassword and clears both it and ActiveCode. The registration one says it clears ActiveCode and sets lockuser to 0.

The parameter arrays are copied exactly. The lost-password path uses `@ActiveCode` as NVarChar with `string.Empty`, `@UserPassword` as NVarChar with the pending password, `@UserID` as Int with the id string, and `@ActivePwd` as NVarChar with `string.Empty`, under "ixdavan_ACLostPass". The registration path uses `@ActiveCode` empty, `@lockuser` as Int 0, and `@UserID`, under "ixdavan_ACReg". The id is still passed as the string taken from the row, exactly as `user[2]` was, so whatever conversion `Sql` does today still happens.

Take a row of "A1b2", "", "42", "" with the code box holding "A1b2". Today the code matches, the expiry is empty so no date is parsed, and `user[3]` is empty, so the registration UPDATE runs with `@UserID` "42" and `@lockuser` 0. After the restructuring, `user[ColActivePwd]` is empty, so `CompleteRegistration(sql, "42")` issues the same statement under "ixdavan_ACReg" with the same three parameters. A positive `updated` then leads to the same success page.

Now take the row "X9", "", "7", "newpw". Today `user[3]` is "newpw", so the lost-password UPDATE runs with `@UserPassword` "newpw" and `@UserID` "7". Afterwards `ApplyPendingPassword(sql, "7", "newpw")` runs the same statement. With the code box holding "X9 " and its trailing space, both versions compare against the untrimmed text, fail, and show `Code_EqualErr`. That is deliberate, since this restructuring does not change matching.

`int updated = 0;` stays as the declaration, since both branches assign it before the result block reads it. The comment above the branch becomes a short statement of which path a pending ActivePwd selects, because the details now sit on the helpers. No new import is needed: `Sql`, `SqlType`, `Global` and the base indexer are already used in the file, and every new member is private, so nothing outside the class can depend on it.

A test should confirm that the constants agree with the SELECT's column order. It should also check that each path sends the same statement text, the same statement name and the same parameter names, types and values as before. A no-pending-password row should reach "ixdavan_ACReg" with lockuser 0, and a pending-password row should reach "ixdavan_ACLostPass" with that password. An unknown user should still give `Profile_NullErr`, an empty stored code `ActivedErr`, and a wrong code `Code_EqualErr`, without either update being issued.

@@ -19,6 +19,12 @@
         protected TextBox Code = new TextBox();
         protected TextBox VerifyNum = new TextBox();
 		protected Button Submit = new Button();
+
+        // Positions of the columns in the row that LoadActivationRow returns, in SELECT order.
+        private const int ColActiveCode = 0;
+        private const int ColActiveExpires = 1;
+        private const int ColUserID = 2;
+        private const int ColActivePwd = 3;
 
         protected override void OnInit(EventArgs e)
         {
@@ -63,10 +69,7 @@
         {
             this.Page_Verify();
             Sql sql = SqlProvider.createInstance();
-                object[][] parameters = new object[1][];
-                parameters[0] = new object[] { "@UserName", (int)SqlType.NVarChar, Global.QueryFilter(this.UserName.Text.Trim(), false) };
-                // Columns by index: [0] ActiveCode, [1] ActiveExpires, [2] UserID, [3] ActivePwd.
-                string[] user = sql.query_single("SELECT ActiveCode,ActiveExpires,UserID,ActivePwd FROM torralin_User WHERE UserName=@UserName", parameters, "ixdavan_AC");
+                string[] user = this.LoadActivationRow(sql, this.UserName.Text.Trim());
                 if (user.Length <= 0)
                 {
                     Global._ERR_Page("<><><>" + base["Profile_NullErr"]);
@@ -74,44 +77,34 @@
                 else
                 {
                     // An empty stored code means the account has no activation pending.
-                    if (user[0].Length == 0)
+                    if (user[ColActiveCode].Length == 0)
                     {
                         Global._ERR_Page("<><><>" + base["ActivedErr"]);
                         return;
                     }
                     // Ordinal, case-sensitive comparison against the untrimmed textbox text.
-                    if (user[0] == Code.Text)
+                    if (user[ColActiveCode] == Code.Text)
                     {
                         // An empty expiry means no deadline; otherwise it is parsed and compared
                         // with the server's local time.
-                        if (user[1].Length > 0)
+                        if (user[ColActiveExpires].Length > 0)
                         {
-                            if (Convert.ToDateTime(user[1]) < DateTime.Now)
+                            if (Convert.ToDateTime(user[ColActiveExpires]) < DateTime.Now)
                             {
                                 Global._ERR_Page("<><><>" + base["Code_ExpiresErr"]);
                             }
                         }
                         int updated = 0;
-						// A pending ActivePwd selects the lost-password path: it is copied into
-						// UserPassword, and both it and ActiveCode are cleared.
-						if (user[3].Length > 0)
-						{
-							object[][] passParameters = new object[4][];
-							passParameters[0] = new object[] { "@ActiveCode", (int)SqlType.NVarChar, string.Empty };
-							passParameters[1] = new object[] { "@UserPassword", (int)SqlType.NVarChar, user[3] };
-							passParameters[2] = new object[] { "@UserID", (int)SqlType.Int, user[2] };
-							passParameters[3] = new object[] { "@ActivePwd", (int)SqlType.NVarChar, string.Empty };
-							updated = sql.query_none("UPDATE torralin_User SET ActiveCode=@ActiveCode,UserPassword=@UserPassword,ActivePwd=@ActivePwd WHERE UserID=@UserID", passParameters, "ixdavan_ACLostPass");
-						}
-						else
-						{
-							// Registration path: clears ActiveCode and sets lockuser to 0.
-							object[][] activeParameters = new object[3][];
-							activeParameters[0] = new object[] { "@ActiveCode", (int)SqlType.NVarChar, string.Empty };
-							activeParameters[1] = new object[] { "@lockuser", (int)SqlType.Int, 0 };
-							activeParameters[2] = new object[] { "@UserID", (int)SqlType.Int, user[2] };
-							updated = sql.query_none("UPDATE torralin_User SET ActiveCode=@ActiveCode,lockuser=@lockuser WHERE UserID=@UserID", activeParameters, "ixdavan_ACReg");
-						}
+                        // A pending ActivePwd selects the lost-password path; without one the
+                        // code completes a registration.
+                        if (user[ColActivePwd].Length > 0)
+                        {
+                            updated = this.ApplyPendingPassword(sql, user[ColUserID], user[ColActivePwd]);
+                        }
+                        else
+                        {
+                            updated = this.CompleteRegistration(sql, user[ColUserID]);
+                        }
 					// A positive result from query_none counts as success; zero gives the action
 					// error.
 					if (updated > 0)
@@ -129,5 +122,37 @@
                     }
                 }
         }
+
+        // Loads ActiveCode, ActiveExpires, UserID and ActivePwd for one user name, in the order of
+        // the column positions above. The caller treats an empty array as an unknown user.
+        private string[] LoadActivationRow(Sql sql, string userName)
+        {
+            object[][] parameters = new object[1][];
+            parameters[0] = new object[] { "@UserName", (int)SqlType.NVarChar, Global.QueryFilter(userName, false) };
+            return sql.query_single("SELECT ActiveCode,ActiveExpires,UserID,ActivePwd FROM torralin_User WHERE UserName=@UserName", parameters, "ixdavan_AC");
+        }
+
+        // Lost-password path: copies the pending ActivePwd into UserPassword and clears both it
+        // and ActiveCode. Returns the result of query_none.
+        private int ApplyPendingPassword(Sql sql, string userID, string activePwd)
+        {
+            object[][] passParameters = new object[4][];
+            passParameters[0] = new object[] { "@ActiveCode", (int)SqlType.NVarChar, string.Empty };
+            passParameters[1] = new object[] { "@UserPassword", (int)SqlType.NVarChar, activePwd };
+            passParameters[2] = new object[] { "@UserID", (int)SqlType.Int, userID };
+            passParameters[3] = new object[] { "@ActivePwd", (int)SqlType.NVarChar, string.Empty };
+            return sql.query_none("UPDATE torralin_User SET ActiveCode=@ActiveCode,UserPassword=@UserPassword,ActivePwd=@ActivePwd WHERE UserID=@UserID", passParameters, "ixdavan_ACLostPass");
+        }
+
+        // Registration path: clears ActiveCode and sets lockuser to 0. Returns the result of
+        // query_none.
+        private int CompleteRegistration(Sql sql, string userID)
+        {
+            object[][] activeParameters = new object[3][];
+            activeParameters[0] = new object[] { "@ActiveCode", (int)SqlType.NVarChar, string.Empty };
+            activeParameters[1] = new object[] { "@lockuser", (int)SqlType.Int, 0 };
+            activeParameters[2] = new object[] { "@UserID", (int)SqlType.Int, userID };
+            return sql.query_none("UPDATE torralin_User SET ActiveCode=@ActiveCode,lockuser=@lockuser WHERE UserID=@UserID", activeParameters, "ixdavan_ACReg");
+        }
     }
 }
